The wall's asset keys are meant to be usable as sets, but several families of keys can only be reached one constant at a time: the join request texts, the trade container keys, the sender/receiver/others trade keys, the mascot item text and the mascot item upgrade texts. Code that wants all keys of such a family has to spell the list out itself and will miss keys added later. Please offer each of these families as a ready-made set, as the mascot progression keys already are. Existing keys and sets must keep their values, and the comments should say which keys deliberately stay outside any set.

The header comment speaks of group arrays that reference the constants by name, so that one array stands for a set of related keys. That idea is not carried through. JoinRequestDescription and JoinRequestFailedDescription are followed directly by the trade region, with no array between them. The four TradeContainer constants and the three TradeAssets constants are equally bare, and the comment above the two upgrade texts states outright that neither of them belongs to any group array in this class.

The gap matters because a set is the form in which at least one consumer takes its keys. ClansMascotProgressionReceivedModelProvider passes ClansMascotProgressionAssets along with a message DTO, so the receiving call gets its keys as one argument. A similar provider for join requests or for mascot item upgrades would have to build its own array inline. Such a local list compiles happily after a third key is introduced here, and it silently leaves the new key out. The place to keep the list is next to the constants, where whoever adds a key will see it.

I therefore want one public static readonly string array for each family that has none: JoinRequestAssets, TradeContainerAssets, TradeRoleAssets, ClansMascotItemAssets and MascotItemUpgradeAssets. The names end in Assets, as ClansMascotProgressionAssets does. Each array sits immediately after the last constant of its family, so the constants and their set can be read together.

The trade container family shows the effect most clearly. WallTradeContainerInfoProvider reads TradeContainerFeatureImage, TradeContainerFeatureTitle, TradeContainerButtonUp and TradeContainerButtonPushed one by one from a dictionary of texts. Today, a caller that wants to request or check exactly those keys must write four constant names. With the change, TradeContainerAssets holds "TradeContainerButtonUp", "TradeContainerButtonPushed", "TradeContainerFeatureImage" and "TradeContainerFeatureTitle", in that order. The provider keeps working untouched, because the four constants keep their names and values.

The join request family is the smallest ordinary case. Today there are two unrelated strings, "JoinRequestDescription" and "JoinRequestFailedDescription", and nothing in the code connects them except their prefix. Afterwards JoinRequestAssets has a length of 2, with the normal description at index 0 and the failure description at index 1. Declaration order is the natural choice for every new array, since it makes a missing entry easy to spot when comparing the array with the constants above it.

ClansMascotItemText needs a decision, because its set contains a single key. The comment on the progression pair says that this key is not included there, and I do not want to add it to that pair: the existing caller would then probably ask for a text that its message does not carry. An array with one element looks slightly odd, but it gives the mascot item text the same shape as the other families. Code written against a string array then needs no special case for it. I also leave Title out of this set, since nothing in these lines says that the item message has a title.

The two upgrade texts get a set of their own for a similar reason. MascotItemUpgradeInitiatorText and MascotItemUpgradeOthersText share a prefix and differ only in the audience they name, so they are clearly one family. Their present comment becomes false as soon as MascotItemUpgradeAssets exists, so it has to be reworded. The new wording says that the two texts are two versions for different readers and points to the set.

I considered a single array of all keys, or a lookup from a family name to its keys, and rejected both. One large array would mix unrelated messages, and a consumer that requests a set for one message would ask for many texts that the message does not have. A lookup by name would introduce a second layer of strings and turn a misspelling into a runtime failure, whereas a misspelled field name fails to compile. Collecting the constants by reflection on their prefix would also be fragile, because the value of Title, for example, does not follow its constant's name.

Some keys should stay outside every set, and the header comment is the right place to say so. WallStickersConfigProvider reads Stickers from the main wall asset and StickerUrl from each individual sticker asset. Those two keys never belong to the same asset request, so an array of both would be misleading. BonusLogo and ClanChallengesDynamicSkusAssetId also stay alone, and I name them in the header so that their absence reads as intended. Error is a prefix and not a key, so it belongs in no list either.

Initialization order is worth checking, because the header mentions four trade error keys that are built when the class is first initialized. The new arrays refer only to const strings, which the compiler substitutes directly, so their position among the static fields cannot leave a null in them. None of them contains an error key. That also means the new fields can stand beside their constants without any constraint on what comes before them.

The arrays share one known weakness of this form: readonly protects the reference and not the elements, so a careless caller could overwrite an entry for everyone. An IReadOnlyList of strings would avoid that, but the parameter that receives ClansMascotProgressionAssets is probably typed as a string array, and a different type would then make the new sets unusable in the same call. I prefer the type that matches current use. No existing constant changes, so callers that pass single keys today compile and behave as before.

A test should pin the exact contents and order of each new array, using literal strings for at least one family so that an accidental change of a value is noticed as well. For MascotItemUpgradeAssets the expected result is "MascotItemUpgradeInitiatorText" followed by "MascotItemUpgradeOthersText". For ClansMascotItemAssets it is the single entry "ClansMascotItemText". It is also worth asserting that ClansMascotProgressionAssets still does not contain ClansMascotItemText, since merging the two mascot sets is the most likely later mistake.

@@ -5,6 +5,11 @@
  * first initialized, by joining the Error prefix with the integer value of a
  * WallRequestResponseResult member. The group arrays reference the constants by name, so renaming
  * a constant's value changes every set that contains it.
+ *
+ * Each family of message keys has its own group array next to its constants, and a key added to a
+ * family belongs in that array too. The keys that deliberately stay outside every set are Stickers
+ * and StickerUrl, which are read from different assets, BonusLogo and
+ * ClanChallengesDynamicSkusAssetId. Error is only a prefix, not a key.
  */
 using System;
 
@@ -34,6 +39,16 @@
 
         public const string JoinRequestDescription  = "JoinRequestDescription";
         public const string JoinRequestFailedDescription = "JoinRequestFailedDescription";
+
+        /// <summary>
+        /// Lists both join request descriptions, the normal one first and the one for a failed
+        /// request second.
+        /// </summary>
+        public static readonly string[] JoinRequestAssets =
+        {
+            JoinRequestDescription,
+            JoinRequestFailedDescription
+        };
 
         #region Trade Request Constants
 
@@ -51,9 +66,32 @@
         public const string TradeContainerFeatureImage    = "TradeContainerFeatureImage";
         public const string TradeContainerFeatureTitle    = "TradeContainerFeatureTitle";
 
+        /// <summary>
+        /// Lists all four trade container keys in declaration order: the two button states, then
+        /// the feature image and title.
+        /// </summary>
+        public static readonly string[] TradeContainerAssets =
+        {
+            TradeContainerButtonUp,
+            TradeContainerButtonPushed,
+            TradeContainerFeatureImage,
+            TradeContainerFeatureTitle
+        };
+
         public const string TradeAssetsSender              = "TradeAssetsSender";
         public const string TradeAssetsReceiver            = "TradeAssetsReceiver";
         public const string TradeAssetsOthers              = "TradeAssetsOthers";
+
+        /// <summary>
+        /// Lists the trade keys for each role: the sender, the receiver and everybody else. The
+        /// trade container keys are in TradeContainerAssets.
+        /// </summary>
+        public static readonly string[] TradeRoleAssets =
+        {
+            TradeAssetsSender,
+            TradeAssetsReceiver,
+            TradeAssetsOthers
+        };
 
         public const string TradeRequestCommonTitle       = "TradeRequestCommonTitle";
         public const string TradeRequestOwnTitle          = "TradeRequestOwnTitle";
@@ -140,6 +178,14 @@
 
 		public const string ClansMascotItemText = "ClansMascotItemText";
 		public const string ClansMascotSubTitleText = "ClansMascotSubTitleText";
+
+		/// <summary>
+		/// Holds only the mascot item text, so that it can be passed wherever a set of keys is
+		/// expected. The shared Title key is not included.
+		/// </summary>
+		public static readonly string[] ClansMascotItemAssets = {
+			ClansMascotItemText
+		};
 		
 		/// <summary>
 		/// Pairs the shared Title key with the mascot subtitle; ClansMascotItemText is not
@@ -151,9 +197,19 @@
 		};
 
 		/// <summary>
-		/// Neither upgrade text key belongs to any group array in this class.
+		/// The upgrade text has two versions, one for the initiator and one for the others; both
+		/// keys are grouped in MascotItemUpgradeAssets.
 		/// </summary>
 		public const string MascotItemUpgradeInitiatorText = "MascotItemUpgradeInitiatorText";
 		public const string MascotItemUpgradeOthersText = "MascotItemUpgradeOthersText";
+
+		/// <summary>
+		/// Lists both upgrade text keys, the initiator's first. ClansMascotItemText is not
+		/// included; it has its own set, ClansMascotItemAssets.
+		/// </summary>
+		public static readonly string[] MascotItemUpgradeAssets = {
+			MascotItemUpgradeInitiatorText,
+			MascotItemUpgradeOthersText
+		};
 	}
 }
